The random wind test only looks closely at one drawn direction, the one in place right after the switch is clicked. The direction drawn later by the 10 s round is merely counted, so it could leave the angle, the toggle or the drone on the old value unnoticed. Nothing checks what wind remains once random wind is switched off, and drift is only measured along +x. Please have the test cover the timed draw as fully as the first, the wind left after switching off, and real drift along a random direction, keeping every existing check.

The wind test treats its draws unequally. After the click on RandomWind and one step, two draws have been recorded, and the last of them is followed all the way through: the angle must be step times 45, the matching toggle must be on, and after one more step the drone's windAddDir must be the cosine and sine of that angle. The third draw, which arrives when the 10 s round ends, only has to make drawn.Count equal 3. After the second click the test runs 11 s and again looks only at the count.

That leaves a gap where a fault is quite likely to hide. The draw made by the switch and the draw made by the timer probably go through shared code, but the test should not rely on that. Suppose the second draw is step 1 and the timed draw is step 4, and the timed path announces the change without passing it on. Under the present lines the count goes from 2 to 3 and the test is satisfied, although the drone still flies with the 45 degree wind. With the full check applied to the third draw, the angle has to be 180, toggle 4 has to be on, and windAddDir has to be near (-1, 0, 0), so the stale value fails.

The simplest way there is to move the existing angle, toggle and direction checks into a private helper, WindFollowsDraw, that takes the view, the drone and a step index. I could copy the block below the third count instead, but it is needed a third time after random wind is off, and three copies of the same trigonometry would invite drift between them. The helper keeps the single step between the toggle check and the direction check, because the drone needs that step to pick up the angle. Its first use therefore takes exactly as much simulated time as the block it replaces, and the 9.5 s and 1 s runs still fall on either side of the round's end.

Drift has a similar limit. The present check stores the body's x, runs one second and demands more than 0.03 of gain in x, which only makes sense for a wind along +x. I want the same measurement for any direction, so DriftsAlong takes a direction and projects the displacement onto it with Vector3.Dot. For Vector3.right the projection is just the change in x, so the existing assertion keeps its meaning and its limit. For a wind towards (-1, 0, 0), a body that moves by -0.05 in x fails the old comparison but yields +0.05 in the projection and passes, as it should.

Where to measure the random drift matters. Right after a new draw the body may still carry speed from the previous wind, and if the two directions oppose each other a single second might not be enough to show the new one. After the switch-off the test already runs 11 s with no further draw, so by then the drone has had the same direction for a long time. I measure there, which avoids a fragile result that depends on which pair of steps comes up.

That placement also pins down the switch-off itself. Since the count stays at 3 through the click and the 11 s, no new angle is announced, so the last drawn step should still describe the wind. I check that explicitly, and I check that the drone's windSpeed still lies between 3 and 4, the range asserted earlier for the chosen level. The 0.03 limit is then asked of a wind of the same strength as in the first drift measurement. I infer from the event that switching off does not quietly reset the angle; if it does, the test will expose an unannounced change.

The first of the two early draws cannot be followed this way, because the second replaces it within the same step. All I can say about it is that its index should name one of the eight 45 degree directions. So I finish by requiring every recorded step to lie from 0 to 7, which covers that draw too.

I deliberately do not require the third draw to differ from the second. The draw is random, and nothing in these lines forbids the same step twice, so such an assertion could fail by chance. An equal pair makes the timed check weaker for that run, but never wrong. The extra steps and the extra second after the third draw do not disturb the counts, since the next round would end well after the click that turns random wind off.

@@ -22,6 +22,32 @@
         /// FindFirstObjectByType returns null when no such view exists yet.
         /// </summary>
         private EVRENOTrainingView View => Object.FindFirstObjectByType<EVRENOTrainingView>();
+
+        /// <summary>
+        /// Checks that angle, toggle and drone all show the drawn step, which is an index and not
+        /// degrees: step 3, for example, gives 135 degrees and turns on toggle 3. Passes one step.
+        /// </summary>
+        private void WindFollowsDraw(EVRENOTrainingView view, DroneController drone, int step)
+        {
+            Assert.Equal(step * 45, Wind.AngleDegrees);
+            Assert.True(view.windToggleList[step].isOn);
+            // One more step lets the drone pick up the new angle before its direction is compared.
+            Stubs.Player.Step();
+            // The direction lies in the XZ plane as (cos, 0, sin) of the angle; step 2 is 90
+            // degrees and gives (0, 0, 1).
+            float rad = step * 45 * Mathf.Deg2Rad;
+            Near(new Vector3(Mathf.Cos(rad), 0, Mathf.Sin(rad)), drone.windAddDir, 0.001f);
+        }
+
+        /// <summary>
+        /// One second of hovering must carry the body more than 0.03 along the given unit direction.
+        /// </summary>
+        private void DriftsAlong(Vector3 direction)
+        {
+            Vector3 start = Body.position;
+            Stubs.Player.Run(1f);
+            Assert.True(Vector3.Dot(Body.position - start, direction) > 0.03f, "the hovering drone drifts downwind");
+        }
 
         [Fact]
         public void TheWindLevelDrawsASpeedInItsRangeEachFrameAndRandomDirectionsComeIn45DegreeSteps()
@@ -47,11 +73,7 @@
             Assert.All(speeds, s => Assert.InRange(s, 3f, 4f));
             Assert.True(speeds.Distinct().Count() > 10);
             Assert.Equal(Vector3.right, drone.windAddDir); // 0°: along +x
-            // With the wind along +x, one second of hovering must carry the body more than 0.03
-            // along x.
-            float x = Body.position.x;
-            Stubs.Player.Run(1f);
-            Assert.True(Body.position.x > x + 0.03f, "the hovering drone drifts downwind");
+            DriftsAlong(Vector3.right);
 
             var drawn = new List<int>();
             // Every drawn step is appended, so the list length counts the draws and its last entry
@@ -60,28 +82,28 @@
             Stubs.UI.Click(RandomWind);
             Stubs.Player.Step(); // the switch draws one, and the 10 s round starts with another
             Assert.Equal(2, drawn.Count);
-            // The drawn value is a step index, not degrees: step 3, for example, gives 135 degrees
-            // and turns on toggle 3.
-            int step = drawn.Last();
-            Assert.Equal(step * 45, Wind.AngleDegrees);
-            Assert.True(view.windToggleList[step].isOn);
-            // One more step lets the drone pick up the new angle before its direction is compared.
-            Stubs.Player.Step();
-            // The direction lies in the XZ plane as (cos, 0, sin) of the angle; step 2 is 90
-            // degrees and gives (0, 0, 1).
-            float rad = step * 45 * Mathf.Deg2Rad;
-            Near(new Vector3(Mathf.Cos(rad), 0, Mathf.Sin(rad)), drone.windAddDir, 0.001f);
+            WindFollowsDraw(view, drone, drawn.Last());
             // At 9.5 s the 10 s round has not ended, so there is no third draw yet; one more
             // second passes the mark and draws exactly once.
             Stubs.Player.Run(9.5f);
             Assert.Equal(2, drawn.Count);
             Stubs.Player.Run(1f);
             Assert.Equal(3, drawn.Count);
+            // This draw came from the timer, not the switch, and must reach the angle, the toggle
+            // and the drone just the same.
+            WindFollowsDraw(view, drone, drawn.Last());
             // The second click turns random wind off, and 11 s is longer than one round, so a
             // timer still running would have drawn again.
             Stubs.UI.Click(RandomWind);
             Stubs.Player.Run(11f);
             Assert.Equal(3, drawn.Count); // switched off: no more
+            // The last direction stays, and so does the speed range of the chosen level; after 11 s
+            // of steady wind the drone drifts along it.
+            WindFollowsDraw(view, drone, drawn.Last());
+            Assert.InRange(drone.windSpeed, 3f, 4f);
+            DriftsAlong(drone.windAddDir);
+            // The first draw is replaced within its own step, so only its index can be checked.
+            Assert.All(drawn, s => Assert.InRange(s, 0, 7));
             NoExceptions();
         }
 
